The letterboxed camera viewport always sits in the middle of the screen, so the unused space is split evenly between the two sides. Scenes that want the picture against one edge, for example to leave a single wide strip for a panel, cannot get that. Let the viewport's horizontal and vertical position be chosen in the inspector, with existing scenes staying centred exactly as they are.

CalculateScale works out a viewport width and height, and then fixes its position with two expressions: half the screen minus half the viewport, once for x and once for posY. The result goes straight into resultRect and the camera's pixelRect. Nothing in the public fields influences that position; scaleProportion only sets the shape. Anyone who wants all the spare space on one side has to overwrite pixelRect from elsewhere, and the next calculation would put the viewport back in the middle.

I want one setting per axis, because the spare space can be on either axis depending on the screen: a wide screen leaves it left and right, a narrow one above and below. Two small enums, each with a centre value and its two edges, read clearly in the inspector. A pair of 0 to 1 factors would be shorter, but it would disturb the default. The present expressions divide Screen.width and Screen.height as integers, so on an odd size the centred position is half a pixel lower than the exact middle. On a 1367x768 screen with the 1.6 ratio the viewport is 1228.8 wide and x is 683 minus 614.4, which is 68.6; a factor of 0.5 applied to the spare width would give 69.1. Keeping the centring lines and overriding them only for an edge leaves the default result alone.

With the default ratio on a 1920x1080 screen the viewport is 1728 wide, and x is 96 today whatever the scene wants. Under the new lines Center still gives 96, Left gives 0 and Right gives 192. On 1024x768 the viewport is 640 high, so posY is 64 today; Center keeps that, Bottom gives 0 and Top gives 128. Pixel rects count y from the bottom of the screen, so Bottom has to be the zero case and Top the one that takes the whole spare height. On an axis the viewport fills completely there is no spare space, so both edge values come out at zero and the setting has no visible effect there.

Center is the first member of each enum as well as the explicit field default, so saved scenes without these values and components created from code both start centred. Issue6Tests adds the component with AddComponent and therefore gets the same placement as now. A changed alignment takes effect at the next calculation, probably just as a changed scaleProportion does, so isRealTimeScale presumably matters for previewing it. The summary on CalculateScale says that it centres the viewport, which stops being the whole truth, so it needs rewording, including a remark that the worked example offset assumes centring.

A test should pin resultRect for the default on both axes, including an odd screen width so the half pixel is not lost by accident. It should then check that each edge value puts the rect flush with its edge, that width and height do not change with alignment, and that setting one axis leaves the other where it was.

@@ -7,7 +7,25 @@
 [ExecuteInEditMode]
 public class CameraViewScale : MonoBehaviour
 {
+    public enum HorizontalAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
+    public enum VerticalAlignment
+    {
+        Center,
+        Bottom,
+        Top
+    }
+
     public Vector2 scaleProportion = new Vector2(1.6f, 1);
+
+    // Where the viewport sits on an axis that has space to spare.
+    public HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center;
+    public VerticalAlignment verticalAlignment = VerticalAlignment.Center;
 
     public bool isRealTimeScale = false;
     public Rect resultRect;
@@ -30,8 +48,9 @@
     }
 
     /// <summary>
-    /// Centres a camera viewport with the scaleProportion.x width-to-height ratio inside the screen
-    /// and stores it in resultRect. Only scaleProportion.x is read.
+    /// Places a camera viewport with the scaleProportion.x width-to-height ratio inside the screen,
+    /// centred unless the alignment fields name an edge, and stores it in resultRect. Of
+    /// scaleProportion only x is read. The example offset below assumes a centred viewport.
     /// </summary>
     void CalculateScale()
     {
@@ -61,6 +80,18 @@
         }
         float x = Screen.width/2-portionWidth/2f;
         posY=Screen.height/2-portionHeight/2f;
+
+        // Pixel rects start at the bottom left, so Left and Bottom are the zero offsets.
+        if (horizontalAlignment == HorizontalAlignment.Left)
+            x = 0;
+        else if (horizontalAlignment == HorizontalAlignment.Right)
+            x = Screen.width - portionWidth;
+
+        if (verticalAlignment == VerticalAlignment.Bottom)
+            posY = 0;
+        else if (verticalAlignment == VerticalAlignment.Top)
+            posY = Screen.height - portionHeight;
+
         Rect resultLocalRect = new Rect(x, posY, portionWidth, portionHeight);
         GetComponent<Camera>().pixelRect = resultRect = resultLocalRect;
 
